When a feature is disabled, the Swagger document loses every operation on the affected path, not only the action that belongs to the feature. A GET that is always available disappears because a POST on the same path is switched off. Only the operations tied to a disabled feature should be hidden, and a path should disappear only when nothing is left on it. Otherwise API consumers cannot find endpoints that work.

The filter works per API description, and a description stands for one action with one HTTP method. The removal, however, works per path: it builds a key from the route template and calls `swaggerDoc.paths.Remove(path)`. An entry in `paths` is a `PathItem`, which holds up to one operation for each verb. So the check concerns a single action while the removal takes out everything that shares its URL. The header comment describes the same coarse result, that any one disabled feature removes the route.

Take a template `api/{version}/orders` in a document whose version is `v1`, with a plain GET and a POST whose feature is disabled. The key becomes `/api/v1/orders`. Today, handling the POST removes that key and the GET goes with it. With the new lines, the entry is looked up, its `post` is set to null, `get` is still set, and the path stays with just the GET. If both actions are tied to a disabled feature, the first one handled clears its own verb and leaves the path in place, then the second clears the other and the path goes, so the end result there matches today's.

I considered keeping the whole-path removal and applying it only when every action on the path is disabled. That would leave a disabled POST documented beside an enabled GET, which defeats the purpose of the attribute. Clearing the operation that matches `apiDescription.HttpMethod` fits the unit the attribute is read from. `PathItem` exposes its operations as separate members and not as a collection, so a switch over the verb is the direct way to do it. I upper-case the method name first so that a custom-cased verb still matches. A verb that `PathItem` has no member for clears nothing, which is right because no operation could be documented for it.

The path itself still has to go once all seven operations are null, or the document would show an empty entry. The lookup also has to tolerate a missing key: an action can carry several attributes, or have one on its controller as well, so a later disabled feature may arrive after the path is already gone. `Remove` ignores a missing key today, and returning early when `TryGetValue` fails keeps that harmless. If the path is still there but the verb is already null, clearing it again changes nothing. The header comment needs to describe operations instead of routes.

The filter is registered through `swagger.DocumentFilter`, and that registration needs no change. A test should pin down the mixed GET and POST case, the case where both are disabled and the path disappears, and an action with two disabled features. Two actions with the same path and verb probably share one documented operation, so disabling either still hides it; that is no wider than the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * A Swagger document filter that hides the routes of disabled features. For each API description
+ * A Swagger document filter that hides the operations of disabled features. For each API description
  * it reads IgnoreApiDocumentUnlessFeatureAttribute from the controller and from the action. It
- * checks each attribute's feature separately, so any one disabled feature removes the route.
+ * checks each attribute's feature separately, so any one disabled feature removes the operation.
+ * A path is removed once it has no operation left.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Web.Http.Description;
@@ -43,8 +44,30 @@
                 string path = "/" + apiDescription.Route.RouteTemplate.TrimEnd('/');
                 path = path.Replace("{version}", swaggerDoc.info.version);
 
-                //Remove it
-                swaggerDoc.paths.Remove(path);
+                PathItem pathItem;
+                if (!swaggerDoc.paths.TryGetValue(path, out pathItem))
+                {
+                    return;
+                }
+
+                //Remove only the operation of this action, other actions can share the path
+                switch (apiDescription.HttpMethod.Method.ToUpperInvariant())
+                {
+                    case "GET": pathItem.get = null; break;
+                    case "PUT": pathItem.put = null; break;
+                    case "POST": pathItem.post = null; break;
+                    case "DELETE": pathItem.delete = null; break;
+                    case "OPTIONS": pathItem.options = null; break;
+                    case "HEAD": pathItem.head = null; break;
+                    case "PATCH": pathItem.patch = null; break;
+                }
+
+                //Remove the path once no operation is left on it
+                if (pathItem.get == null && pathItem.put == null && pathItem.post == null && pathItem.delete == null
+                    && pathItem.options == null && pathItem.head == null && pathItem.patch == null)
+                {
+                    swaggerDoc.paths.Remove(path);
+                }
             }
         }
     }
